The partner picker dialog cannot be driven from the keyboard beyond Enter and Escape. The filter box has focus when the dialog opens, but the arrow keys there do nothing. To choose a partner the user has to take the mouse, click a row, and then press Enter. If they press Enter right after typing a filter, they only get the "nothing selected" warning.

Up and Down in the filter should step through the filtered partner list and make the stepped-to partner the current selection. Enter then confirms it, so the whole selection can be made without leaving the filter box.

Today the filter's key handler, FilterKeyDown, switches on only two keys. Key.Return runs ConfirmSelection and Key.Escape closes the dialog through _uiService.CloseDialogView(ViewID). Every other key falls through. ConfirmSelection reads only CurrentItem, and the field comment says that value arrives through binding, separately from Partners.CurrentItem. So a user who types into the filter and presses Enter has no way to put a partner into CurrentItem from the keyboard. They get the "Niste izabrali stavku!" warning unless they have clicked a row first. ViewLoaded works hard to move focus into the filter, which makes the missing navigation more noticeable.

I want Up and Down in the filter to move through the partners that the filter currently lets through, and to write the result into CurrentItem. I will add two cases to the switch and a small private method that does the stepping. I will use the ListCollectionView behind Partners rather than indexing a list myself. The view already respects the active filter and sort. Its MoveCurrentToNext and MoveCurrentToPrevious report false when they run off an end, so clamping is simple.

The view's own current position can drift from CurrentItem, because the user may click a row that the grid's binding sets without touching Partners.CurrentItem. So each step begins by moving the view to CurrentItem, when CurrentItem is still among the filtered items, and steps from there. If there is no CurrentItem, or the filter has since hidden it, Down starts at the first item and Up at the last, which matches what people expect from a list. When a step runs past an end, I call MoveCurrentToLast or MoveCurrentToFirst, so the selection stays on the end item instead of becoming null. A null CurrentItem would turn the next Enter into the warning again. Finally, CurrentItem is set from Partners.CurrentItem cast to Partner. That raises the usual property change, so a view bound to CurrentItem will probably show the new row as selected.

I considered syncing Partners inside the CurrentItem setter instead. That would make every binding write move the collection view as well, which is more than this feature needs and could interfere with how the grid itself tracks the view. Doing the sync only when an arrow key is pressed keeps the existing binding path exactly as it is.

There are a few edge cases. If Partners is null or the filtered view is empty (IsEmpty), the method returns without changing anything, so Enter still shows the existing warning. Contains on the collection view checks membership in the filtered set, so a partner that was selected earlier but is now filtered out is treated as no selection. Escape and Return behave exactly as before. Other keys still do nothing.

Here are some examples with a filtered view of three partners A, B and C. With CurrentItem null, Down currently does nothing and Enter warns. With the change, Down selects A and Enter confirms A, passing a PartnerWrapper for A to PartnerSelected. With CurrentItem on C, Down now tries MoveCurrentToNext, gets false, moves back to the last item, and CurrentItem stays C. With CurrentItem on B, Up selects A.

Two comments need updating. The class header should say that Up and Down in the filter move the selection. The field comment on _currentItem should note that the arrow keys also set it from Partners. The comment inside FilterKeyDown claiming only Return and Escape are handled becomes false and has to be reworded. PartnerExternalSelectionVM derives from this class. The new method is private and the command signatures do not change, so the subclass and the code that opens the dialog are unaffected.

A test should build the view model over a known ListCollectionView and send Down and Up through FilterKeyDownCommand. It should check the following: the first Down from no selection gives the first item, and the first Up gives the last. Stepping clamps at both ends. A CurrentItem that the filter hides restarts from the first item. An empty view leaves CurrentItem null.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for picking a partner from a list. On construction it resolves the UI service,
  * creates its commands and loads the partner list from MasterDataCatalog. Pressing Enter in the
- * filter, or activating an item, leads to ConfirmSelection. That method requires a CurrentItem,
+ * filter, or activating an item, leads to ConfirmSelection. Up and Down in the filter step through
+ * the filtered Partners view and make the reached partner the CurrentItem, without leaving the
+ * filter. ConfirmSelection requires a CurrentItem,
  * shows its fields, passes a PartnerWrapper to the PartnerSelected callback and closes the dialog
  * by ViewID. Escape closes the dialog without a selection. ViewLoaded moves focus into the filter.
  */
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly IUIViewService _uiService;
         /// <summary>
-        /// Set through binding, separately from Partners.CurrentItem; ConfirmSelection reads only
-        /// this field.
+        /// Set through binding, separately from Partners.CurrentItem, and also by Up and Down in the
+        /// filter, which take it from Partners.CurrentItem. ConfirmSelection reads only this field.
         /// </summary>
         private Partner _currentItem;
         private string _code;
@@ -236,9 +238,15 @@
 
         private void FilterKeyDown(KeyEventArgsConverted e)
         {
-            // Only Return and Escape are handled; every other key falls through with no effect.
+            // Return, Escape, Up and Down are handled; every other key falls through with no effect.
             switch (e.Key)
             {
+                case Key.Down:
+                    MoveSelection(true);
+                    break;
+                case Key.Up:
+                    MoveSelection(false);
+                    break;
                 case Key.Return:
                     ConfirmSelection();
                     break;
@@ -246,6 +254,40 @@
                     _uiService.CloseDialogView(ViewID);
                     break;
             }
+        }
+
+        private void MoveSelection(bool forward)
+        {
+            if (Partners == null || Partners.IsEmpty)
+                return;
+
+            // Step from the partner last chosen, which may differ from the view's own current item.
+            // With no usable choice, Down starts at the first item and Up at the last.
+            if (CurrentItem == null || !Partners.Contains(CurrentItem))
+            {
+                if (forward)
+                    Partners.MoveCurrentToFirst();
+                else
+                    Partners.MoveCurrentToLast();
+            }
+            else
+            {
+                Partners.MoveCurrentTo(CurrentItem);
+
+                // Stay on the end item instead of running past it.
+                if (forward)
+                {
+                    if (!Partners.MoveCurrentToNext())
+                        Partners.MoveCurrentToLast();
+                }
+                else
+                {
+                    if (!Partners.MoveCurrentToPrevious())
+                        Partners.MoveCurrentToFirst();
+                }
+            }
+
+            CurrentItem = Partners.CurrentItem as Partner;
         }
 
         private void ItemActivated(object item)
